A command or hyperlink row is navigable and clickable whenever its field's CanExecute is true, even if the command itself refuses to run, so a tap does nothing. The state is also only worked out when a handler asks for it, so a command that becomes available or unavailable later leaves the row stale.

Rows should be active only when both field and command agree, and should follow the command's own change notifications, without the command keeping a discarded row alive. Hyperlinks should match in colour and underline, losing the underline when inactive and keeping their other text paint settings. Fields without a command, and the action button's check, stay as they are.

There are two answers in this class to the question of whether a command can run. UpdateClickability reads the field's CanExecute property and sets IsNavigable and IsClickable from it. ActionButtonClick asks the command itself, with a null parameter, and its own comment admits that the two can differ. When they do, the user gets a row that looks live and does nothing, or a purple underlined hyperlink that leads nowhere.

The second half of the problem is time. ICommand has a CanExecuteChanged event exactly so that the UI can keep up, but UpdateClickability only reads the state at the moment it is called. CommandFieldHandler and HyperlinkFieldHandler both call it, probably on creation and when a field property changes. A command that flips its answer because of, say, a finished background load need not touch any field property, so nothing would prompt a new evaluation.

Take a field whose CanExecute is true and whose command returns false from CanExecute(null). Under the present code IsNavigable and IsClickable both become true, and a click is then swallowed. If the command later raises CanExecuteChanged and starts returning true, this class does nothing, and the row only works because it was wrongly active all along. With the new rule both properties are false at first, and after the event they are evaluated again and become true.

I want the field's CanExecute to keep its veto. It is a separate property that application code may well set on purpose, so replacing it with the command's answer would activate rows that are inactive today. Requiring both is the narrower rule: it can only turn off rows whose command would have refused anyway. The command's side goes into one small helper, CommandAllowsExecution, which treats a missing command as no objection. That matters for hyperlinks, because UpdateHyperlinkTextColor today looks only at the hyperlink's CanExecute and never requires a command; a link without one has to keep its purple colour.

For the live part, UpdateClickability is the natural place to start observing, since both derived handlers already call it and neither has to change. It passes the current command, or null, to ObserveCommand before doing anything else. If that is the command already being watched, nothing happens, so repeated calls do not pile up subscriptions. If it is a different one, the old subscription is dropped first. If the field has lost its command, the old one is released too, while IsNavigable and IsClickable are left as they were, which is what the summary on the method promises.

Lifetime is the part I am most careful about. A command usually belongs to a view model and can outlive the row, and a plain subscription would make the command hold the handler, its text view and through that the context. Hooking window attach and detach would be another way to bound this, but it would need the text view to exist whenever UpdateClickability runs, and the method does not depend on that now. So the delegate captures only a weak reference to the handler. What can remain on a long-lived command after the handler is gone is a small delegate that finds no target and returns, which I accept.

The opposite risk is the subscription vanishing too early. Some command implementations hold their listeners weakly, so the handler keeps the delegate in its own field, which also gives it the exact instance to unsubscribe. The handler itself is reachable for as long as its button is, because the action button's Click lambda calls ActionButtonClick on it.

CanExecuteChanged carries no promise about threads, and the refresh sets text view properties, so it goes through View.Post instead of running inside the event. The posted method reads Field again when it runs, so a field that has changed in the meantime is judged on its current state. The null-conditional on View covers an event that arrives before the text view is there. The price is that even a notification on the main thread takes effect a moment later, which is fine for a row.

Following changes in both directions exposes a flaw in the hyperlink styling. The executable branch sets the underline, but the other branch only changes the colour, so a link that goes from active to inactive would turn dark gray and stay underlined. The inactive branch therefore has to clear the flag. The present assignment also overwrites every other paint flag: a text view carrying AntiAlias ends up with UnderlineText alone. Setting and clearing just the one bit gives AntiAlias with UnderlineText when active and AntiAlias when inactive, so repeated switching loses nothing.

RefreshExecutability restyles only when the field is a HyperlinkField, because CommandFieldHandler does not call UpdateHyperlinkTextColor today and its rows should not suddenly be coloured. I leave ActionButtonClick's condition alone: it already asks the command at the moment of the click, and adding the field's veto there would take away something that works now. Only its comment needs to change, since clickability no longer rests on the field's property alone, and the description at the top of the class needs the same correction.

Tests should use a fake command with a settable answer and a way to raise the event. They should pin down all four combinations of field and command, with only true and true giving an active row, and a refusing command that becomes willing and raises the event, checked after the main looper has drained. Swapping the command should leave the first with no subscribers, and updating twice should leave exactly one. For hyperlinks I would check the colour and the underline bit across active, inactive and active again, plus a link with no command staying purple.

@@ -1,10 +1,12 @@
 /*
  * Shared base for command-style field handlers, which holds the text view and an action button.
- * Clickability and navigation follow the command field's CanExecute property. A click runs the
- * command only if the command itself reports it can execute. The value appears as text, with the
+ * Clickability and navigation need both the command field's CanExecute property and the command
+ * itself to agree, and are evaluated again when the command raises CanExecuteChanged. A click runs
+ * the command only if the command itself reports it can execute. The value appears as text, with the
  * localized None string for null or empty values.
  */
 using System;
+using System.Windows.Input;
 
 using Android.Content;
 using Android.Views;
@@ -17,6 +19,8 @@
     {
         private TextView _textView;
         private AndroidX.AppCompat.Widget.AppCompatImageButton _actionButton;
+        private ICommand _observedCommand;
+        private EventHandler _canExecuteChanged;
         public TextView View => _textView;
 
         /// <summary>
@@ -25,10 +29,12 @@
         /// </summary>
         protected void UpdateClickability()
         {
+            ObserveCommand((this.Field as CommandField)?.Command);
+
             if (this.Field is CommandField commandField
             && commandField.Command != null)
             {
-                if (commandField.CanExecute == true)
+                if (commandField.CanExecute == true && CommandAllowsExecution())
                 {
                     this.IsNavigable = true;
                     this.IsClickable = true;
@@ -41,18 +47,70 @@
             }
         }
 
+        /// <summary>
+        /// Follows the CanExecuteChanged event of the given command and lets go of the command
+        /// observed before. Null only lets go.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (command == _observedCommand)
+            {
+                return;
+            }
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChanged;
+            }
+
+            _observedCommand = command;
+
+            if (command != null)
+            {
+                // The command may outlive this handler, so it must not keep the handler alive.
+                var weakHandler = new WeakReference<CommandHandlerBase>(this);
+                _canExecuteChanged = (sender, args) =>
+                {
+                    if (weakHandler.TryGetTarget(out var handler))
+                    {
+                        // The event can come from any thread.
+                        handler.View?.Post(handler.RefreshExecutability);
+                    }
+                };
+                command.CanExecuteChanged += _canExecuteChanged;
+            }
+        }
+
+        private void RefreshExecutability()
+        {
+            UpdateClickability();
+
+            if (this.Field is HyperlinkField)
+            {
+                UpdateHyperlinkTextColor();
+            }
+        }
+
+        private bool CommandAllowsExecution()
+        {
+            // Without a command there is nothing that could refuse.
+            var command = (this.Field as CommandField)?.Command;
+            return command == null || command.CanExecute(null);
+        }
+
         protected void UpdateHyperlinkTextColor()
         {
             // A hyperlink that can execute gets the purple resource colour and an underline.
-            // Otherwise it gets the dark gray colour.
-            if (this.Field is HyperlinkField hyperlinkField && hyperlinkField.CanExecute)
+            // Otherwise it gets the dark gray colour and no underline.
+            if (this.Field is HyperlinkField hyperlinkField && hyperlinkField.CanExecute && CommandAllowsExecution())
             {
                 View.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(View.Context, Resource.Color.WeltadorPurple)));
-                View.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
+                View.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
             }
             else
             {
                 View.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(View.Context, Resource.Color.WeltadorGrayDark)));
+                View.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
             }
         }
 
@@ -76,8 +134,8 @@
         {
             if (this.Field is CommandField commandField && commandField.Command != null)
             {
-                // This asks the ICommand itself with a null parameter, which can differ from the
-                // field's CanExecute property that drives clickability.
+                // This asks only the ICommand itself, with a null parameter. Clickability also
+                // needs the field's CanExecute property, so the two can differ.
                 if (commandField.Command.CanExecute(null))
                 {
                     commandField.Command.Execute(null);
